The merge settings page accepts any text in the insert and append path boxes without complaint. A typo, a path to a non-PDF file, an enabled row with an empty path, or a file that has since been moved only comes to light when the merge action runs and fails its own existence check.

The page should mark a problem path right next to its box while that row is enabled, with a short reason. Loading saved settings, browsing, toggling the checkbox and leaving the box should all refresh the mark. Code that owns the page should also be able to ask whether an enabled row currently has a bad path. Stored values and locking behaviour must stay as they are.

Today the control is a thin shell. Each row is a checkbox, a text box and a browse button wired to a FileFolderBrowserExtension with a "PDF (*.PDF)|*.PDF" filter. The checkbox handlers set the enabled state and then call DisableClientActions so locked fields stay off. Nothing looks at the text itself. txtAppend_TextChanged, fdInsert_FileFolderSelected and fdAppend_FileFolderSelected all exist and are wired up, but their bodies are empty. The control simply holds whatever string the user types and hands it back, trimmed, through InsertFilePath and AppendFilePath.

The program only notices a bad path at run time. MergeAction checks FileName.SafeFileExists on the expanded path when a row is enabled, which is the first point at which a bad path surfaces. The filter only governs the browse dialog. A user can still type "C:\docs\cover.txt" into the box, and the control accepts it as readily as a real PDF. The same is true of an enabled row with a blank path, or of a saved path whose file no longer exists.

I want an ErrorProvider on the control that puts an icon and tooltip next to a path box when its row is checked and the path cannot be used. WinForms already offers this, and it keeps the page usable because it only informs. Blocking focus in a Validating handler would trap the user in a box they may just want to leave. Nothing the page stores or returns changes. The properties still read and write chkInsert.Checked and the trimmed text exactly as before, so the values MergeAction writes to XML stay the same.

The checks sit in one static helper that takes the trimmed path and returns a message, or an empty string when the path is fine. An empty path gives "Choose a PDF file.". Otherwise the path is expanded with Environment.ExpandEnvironmentVariables. If a '%' is still left after that, the check stops there and reports nothing. MergeAction expands with FileName.ExpandENV, which probably handles %VAR% the same way but may know other variables. An unresolved variable could still be fine at run time, and a false warning would be worse than none. Next, Path.GetExtension must be ".pdf", compared case-insensitively to match the filter. On the .NET Framework that call throws ArgumentException for illegal path characters, so I catch it and report that the path has characters that are not allowed. Last, File.Exists must be true, or the message is "The file does not exist.".

Where the check runs matters more than the check. Running it from TextChanged would hit the file system on every keystroke, and against a network share that could stall the UI for each character. So TextChanged only clears the row's current error, since it no longer applies to the half-typed text. The real check runs when the box loses focus. For that I add Leave handlers for both boxes and a TextChanged handler for txtInsert, which has none today, and wire them in InitializeComponent in each box's own section, where the existing txtAppend_TextChanged line sits. The two FileFolderSelected handlers finally get a body: they check their row right after a file is picked. Leave also fires when focus moves from the text box to the browse button, which does no harm.

The checkbox handlers check their row after DisableClientActions. Turning a row off must remove its icon, because MergeAction ignores the path of a disabled row. Turning it on must show at once whether the path is usable. The shared row method shows nothing when the checkbox is unchecked. A row locked through DisabledOptions is checked like any other. If an administrator fixed a path that no longer exists, the user should at least see why the merge will fail, even though they cannot change it here.

The property setters also need a check. MergeAction.ReadFromXml sets AppendEnabled and then AppendFilePath. Setting the checkbox fires CheckedChanged only when the value actually changes. If a saved true meets a box that is already checked, no event fires. So the enabled setters call the row check themselves. In the path setters, assigning Text fires TextChanged, which clears the icon, so the setter has to check again after the assignment. Otherwise a freshly loaded bad path would show no icon until the user happened to focus the box.

The ErrorProvider has to exist before anything can raise these events. In InitializeComponent I create this.components as a Container, which the existing Dispose override already disposes. I create errPath with the other new objects, before any ApplyResources call that might set a text box's Text, and bracket it with BeginInit and EndInit as the designer does. The blink style is set to NeverBlink so a lingering problem does not flash constantly, and ContainerControl is set to this. The constructor needs no new code. Its two handler calls now also check any row that starts checked, so its comment has to say so. The header comment gains a sentence about the marks.

For the owner, I add an internal read-only HasPathErrors. It recomputes from the current checkbox states and trimmed text instead of reading the icons, so it is right even while a box is mid-edit and its icon has been cleared. It uses the same helper, so the icons and the property cannot disagree about what counts as bad. The message texts are private constants. The existing labels come from resources, and these could move there later, but that lies outside this control's code.

Take an enabled insert row with "C:\docs\cover.txt". Today nothing happens in the dialog. With the change, when the box loses focus GetPathError expands the path (nothing to expand), finds the extension ".txt", and the icon shows "The file must be a PDF file (*.pdf).". HasPathErrors is true. Unchecking the row clears the icon, and HasPathErrors becomes false because the row no longer counts.

Now the append row is enabled with "%TEMPLATES%\cover.pdf" and TEMPLATES is not defined in this process. ExpandEnvironmentVariables leaves the text unchanged, the '%' is still there, and the helper returns an empty string, so no icon shows, exactly as today. If the variable is defined and points to a folder without cover.pdf, the extension check passes, File.Exists is false, and the box shows "The file does not exist.". A path of three spaces trims to empty and gives "Choose a PDF file.".

Tests should pin these cases. A disabled row never carries an error, whatever its text. An enabled empty row does. The extension check ignores case, so "A.PDF" passes when the file exists. A path with an unresolved variable is not flagged. Illegal characters produce the invalid-path message instead of an exception. Setting InsertEnabled to true when it is already true still runs the check. Setting InsertFilePath leaves the icon matching the new value, not cleared. The getters must still return the same trimmed strings and booleans as before, so the round trip through ReadFromXml and WriteToXml is unchanged. One thing still to confirm by eye is where the error icon lands, since the browse buttons probably sit right of the text boxes.

@@ -3,9 +3,11 @@
  * box and a browse button tied to a PDF file picker. A row's checkbox decides whether its text box
  * and button are enabled. After that, the stored DisabledOptions locks are applied again, so a
  * locked field stays disabled even when its box is checked. MergeAction reads and writes the
- * settings through the four public properties.
+ * settings through the four public properties. While a row is checked, an error icon next to its
+ * text box tells the user when the path is empty, not a PDF file or not an existing file.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using NETCommon.Shell;
 using System.ComponentModel;
@@ -24,13 +26,20 @@
         private Button btnAppend;
         private NETCommon.FileFolderBrowserExtension fdInsert;
         private NETCommon.FileFolderBrowserExtension fdAppend;
+        private ErrorProvider errPath;
+
+        // Shown next to a path box while its row is checked and the path cannot be used.
+        private const string MsgNoFile = "Choose a PDF file.";
+        private const string MsgInvalidPath = "The path contains characters that are not allowed.";
+        private const string MsgNotPdf = "The file must be a PDF file (*.pdf).";
+        private const string MsgNotFound = "The file does not exist.";
 
         internal DisabledOptions DisabledOptions { get; set; }
 
         /// <summary>
         /// Errors from InitializeComponent are swallowed. DisabledOptions is set to null before the
-        /// two handler calls, so they only match each row's enabled state to its initial checkbox
-        /// value and apply no locks.
+        /// two handler calls, so they match each row's enabled state to its initial checkbox value,
+        /// check the path of any row that starts checked, and apply no locks.
         /// </summary>
         public SettingsControl()
         {
@@ -81,7 +90,12 @@
         public bool InsertEnabled
         {
             get { return chkInsert.Checked; }
-            set { chkInsert.Checked = value; }
+            set
+            {
+                chkInsert.Checked = value;
+                // CheckedChanged does not fire when the value is unchanged, so check the path here too.
+                ValidateInsertRow();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -91,7 +105,12 @@
             // The getter trims surrounding whitespace but the setter stores text as given, so "
             // a.pdf " reads back as "a.pdf".
             get { return txtInsert.Text.Trim(); }
-            set { txtInsert.Text = value; }
+            set
+            {
+                txtInsert.Text = value;
+                // TextChanged has just cleared the error, so check the new path right away.
+                ValidateInsertRow();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -102,6 +121,7 @@
             set
             {
                 chkAppend.Checked = value;
+                ValidateAppendRow();
             }
         }
 
@@ -110,7 +130,24 @@
         public string AppendFilePath
         {
             get { return txtAppend.Text.Trim(); }
-            set { txtAppend.Text = value; }
+            set
+            {
+                txtAppend.Text = value;
+                ValidateAppendRow();
+            }
+        }
+
+        /// <summary>
+        /// True when a checked row has a path that fails the same checks as the error icons. It is
+        /// worked out from the current text, so it is also right while a path is still being typed.
+        /// </summary>
+        internal bool HasPathErrors
+        {
+            get
+            {
+                return (this.InsertEnabled && GetPathError(this.InsertFilePath).Length > 0)
+                    || (this.AppendEnabled && GetPathError(this.AppendFilePath).Length > 0);
+            }
         }
 
         internal void DisableClientActions()
@@ -121,9 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// While a path is being typed its old error no longer applies, so it is cleared here and
+        /// the path is checked again when the box loses focus. Checking on every keystroke would
+        /// hit the file system, possibly a slow network share, for each character.
+        /// </summary>
         private void txtAppend_TextChanged(object sender, EventArgs e)
         {
-
+            errPath.SetError(txtAppend, string.Empty);
+        }
+
+        private void txtAppend_Leave(object sender, EventArgs e)
+        {
+            ValidateAppendRow();
+        }
+
+        private void txtInsert_TextChanged(object sender, EventArgs e)
+        {
+            errPath.SetError(txtInsert, string.Empty);
+        }
+
+        private void txtInsert_Leave(object sender, EventArgs e)
+        {
+            ValidateInsertRow();
         }
 
         /// <summary>
@@ -134,22 +191,82 @@
         {
             this.btnAppend.Enabled = this.txtAppend.Enabled = this.chkAppend.Checked;
             this.DisableClientActions();
+            this.ValidateAppendRow();
         }
 
         private void fdInsert_FileFolderSelected(object sender, EventArgs e)
         {
-
+            ValidateInsertRow();
         }
 
         private void fdAppend_FileFolderSelected(object sender, EventArgs e)
         {
-
+            ValidateAppendRow();
         }
 
         private void chkInsert_CheckedChanged(object sender, EventArgs e)
         {
             this.btnInsert.Enabled = this.txtInsert.Enabled = this.chkInsert.Checked;
             this.DisableClientActions();
+            this.ValidateInsertRow();
+        }
+
+        private void ValidateInsertRow()
+        {
+            ValidateRow(chkInsert, txtInsert);
+        }
+
+        private void ValidateAppendRow()
+        {
+            ValidateRow(chkAppend, txtAppend);
+        }
+
+        /// <summary>
+        /// A row that is switched off never shows an error, since MergeAction ignores its path.
+        /// Locked rows are checked like any other, so a wrong path set by an administrator is
+        /// still visible even though it cannot be changed here.
+        /// </summary>
+        private void ValidateRow(CheckBox check, TextBox box)
+        {
+            string error = check.Checked ? GetPathError(box.Text.Trim()) : string.Empty;
+            errPath.SetError(box, error);
+        }
+
+        /// <summary>
+        /// Returns the message to show next to a path box, or an empty string when the path is
+        /// fine. This only gives feedback in the dialog; MergeAction still checks the files itself
+        /// when it runs.
+        /// </summary>
+        private static string GetPathError(string path)
+        {
+            if (path.Length == 0)
+            {
+                return MsgNoFile;
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            // A variable that cannot be resolved here may still be resolved when the action runs.
+            if (expanded.IndexOf('%') >= 0)
+            {
+                return string.Empty;
+            }
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(expanded);
+            }
+            catch (ArgumentException)
+            {
+                return MsgInvalidPath;
+            }
+            if (!string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return MsgNotPdf;
+            }
+            if (!File.Exists(expanded))
+            {
+                return MsgNotFound;
+            }
+            return string.Empty;
         }
 
         #region Component Designer generated code
@@ -160,6 +277,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsControl));
             this.txtInsert = new System.Windows.Forms.TextBox();
             this.chkInsert = new System.Windows.Forms.CheckBox();
@@ -169,6 +287,8 @@
             this.btnAppend = new System.Windows.Forms.Button();
             this.fdInsert = new NETCommon.FileFolderBrowserExtension();
             this.fdAppend = new NETCommon.FileFolderBrowserExtension();
+            this.errPath = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errPath)).BeginInit();
             this.SuspendLayout();
             // 
             // txtInsert
@@ -179,6 +299,8 @@
             this.txtInsert.BackgroundImage = null;
             this.txtInsert.Font = null;
             this.txtInsert.Name = "txtInsert";
+            this.txtInsert.TextChanged += new System.EventHandler(this.txtInsert_TextChanged);
+            this.txtInsert.Leave += new System.EventHandler(this.txtInsert_Leave);
             // 
             // chkInsert
             // 
@@ -211,6 +333,7 @@
             this.txtAppend.Font = null;
             this.txtAppend.Name = "txtAppend";
             this.txtAppend.TextChanged += new System.EventHandler(this.txtAppend_TextChanged);
+            this.txtAppend.Leave += new System.EventHandler(this.txtAppend_Leave);
             // 
             // btnInsert
             // 
@@ -247,6 +370,11 @@
             this.fdAppend.TextBox = this.txtAppend;
             this.fdAppend.Type = NETCommon.FileFolderBrowserExtensionType.File;
             this.fdAppend.FileFolderSelected += new System.EventHandler(this.fdAppend_FileFolderSelected);
+            // 
+            // errPath
+            // 
+            this.errPath.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPath.ContainerControl = this;
             // 
             // SettingsControl
             // 
@@ -262,6 +390,7 @@
             this.Controls.Add(this.chkInsert);
             this.Controls.Add(this.txtInsert);
             this.Name = "SettingsControl";
+            ((System.ComponentModel.ISupportInitialize)(this.errPath)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
